Per-call transfer state loses track of which legs are alive. An Update for a known leg drops it from the call, and the Delete that follows then records it as if it were new. The plain sequence Add, Update, Delete therefore leaves a dead leg behind, and the call's state is never released. In a transfer, the surviving legs are not resent when the old one goes away, and a finished leg can be resent later. A leg should count from its first Add or Update until its Delete, and a call's state should go with its last leg.

ChacheUpdateConnLeg keeps a dictionary of legs for each CallID and uses its size for two decisions: whether a transfer is over, and whether the call still has any state worth holding. Both only work if the dictionary holds exactly the legs that are alive. At present it does not, because membership toggles with each event instead of following the life of the leg.

There are two causes, and they feed each other. When the leg is known, it is removed, and only an Add puts it back, so an Update leaves it out. When the leg is not known, it is stored whatever the notification type is, so a Delete stores it too. An Update turns a live leg into an unknown one, and the Delete that ends it then inserts it again.

The simplest input shows it. Take one leg with record ID 11 that gets Add, Update, Delete. Under the present lines the dictionary goes from one leg, to none, and back to one. The release block asks for a Delete with a count of 0, sees 1, and does nothing, so the CallID entry stays with a dead leg in it. Under the new lines the counts are 1, 1 and 0, and the entry is dropped on the Delete.

A transfer shows the more visible half. Say leg A is 100 to 200 with record 11, leg B is 200 to 100 with record 12, and both are connected. A gets an Update, which starts tracking with a snapshot of 2 and caches A's pair. Then leg C, 300 to 200 with record 13, is added as connected, which caches its pair as well, and A is deleted. Today the dictionary after these steps holds B, C and the dead A, and since A went through the unknown-leg branch, HandleCallTransfer never runs. B is not resent, although its other end has just changed hands.

With the new lines the Update keeps A, so C makes three legs and the Delete really takes A out. Two legs remain while a transfer is tracked, so they are handed to HandleCallTransfer. C's pair is already cached, so it is consumed and skipped. B's pair is not, so B lands in InProgConns under 12. The count of 2 equals the snapshot and tracking ends there, which is what the snapshot is meant for.

The smallest repair would be to stop storing a leg on Delete and leave the Update alone. That cures the single-leg leak, but live legs would still vanish on every other Update. With two legs both updated once, the dictionary would be empty, and the Delete of the first would release the call while the second is still up. The snapshot would also keep counting an arbitrary subset. So I want both halves fixed: Update keeps the leg, and Delete never adds one.

Leaving the updated leg out does have one useful effect that I want to preserve. The event being handled already reports that leg, so it should not be resent alongside the others. I keep it out only while the remaining legs are checked, and store it again right after. This also means that an Update which has just taken the snapshot compares it with one leg fewer, so tracking does not end on the very event that began it.

I take the leg out and put it back rather than just assigning through the indexer. Assigning to an existing key replaces the value but keeps the older ActiveConnection object as the key, and the connected-leg checks read Status from the keys. Removing first makes the key the object most recently reported. It also refreshes the record ID, which matters because OPServer calls ChacheUpdateConnLeg with a record ID of 0 in one place; the next event that carries a real ID now replaces that 0, including when the event is an Update.

The nested branches mix three different lives of a leg, and that is how the Delete slipped into the storing path. I split them into LegAdded, LegUpdated and LegDeleted, with the shared condition for looking at the other legs in ResendRemainingLegs. That condition is unchanged: at least two legs left, and either a tracked transfer or at least two connected ones. I choose between the three with plain comparisons, and any type other than Add or Delete goes the way of an Update, since such types share the non-Add branch today.

A Delete can also be the first thing heard about a call, or name a leg the call does not hold. Today the first creates a CallData around a dead leg, and the second adds a dead leg to a live call. In both cases there is nothing to take out, so the new lines leave the state as it is. A Delete for an unknown leg does not cause a resend either, which matches today, when the unknown-leg branch only stores.

The Add path keeps its rules. A new leg is only recorded. A known leg that is connected while the count matches the snapshot ends tracking, and otherwise a tracked transfer has all its legs checked. What differs is that an Add following an Update now finds the leg known, so it can end the tracking, where today it is treated as new and the flag stays on.

Callers will notice a change in what reaches InProgConns. Deleted legs are no longer kept, so the tracker cannot offer them again. In a call with three or more legs, every Update of a known leg now looks at the others, where today every second one merely stores the leg again. Because a cached pair is consumed when it is met, two Updates in a row for the same leg do not simply double the resends: the first can place the others, and the second then finds their pairs and skips them. A plain two-leg call gains nothing here, as an Update leaves only one other leg.

I leave the pair cache as it is. A deleted leg's pair can outlive it within the call, but dropping it would cause a needless resend when a replacement leg has the same source and destination, which is quite possible in a transfer. The snapshot rule also stays. The signature of ChacheUpdateConnLeg and the public fields of CallData keep their shape, so OPServer needs no change. Whether ActiveConnection gives a stable hash between Add and Delete still has to be checked, though the present lookups depend on it in the same way.

Tests should pin down the event sequences rather than the helpers. Add, Update, Delete for one leg must leave no entry for the CallID, and a lone Delete must create none. The transfer above must put record 12, and not 11 or 13, into InProgConns when A is deleted. Two Updates in a row must leave the leg held once with the latest record ID, and with two live legs that have both been updated, deleting one must leave the other in place. The comments that describe an entry as created by any first event, or a leg as left out on Update, become false, so they are reworded too.

@@ -3,7 +3,8 @@
  * subtypes, active connections, phone-book entries and notification events. FromDN picks a
  * converter by the DN's runtime type, and every converter starts with FillDN for the shared
  * fields. Events carrying an active connection also feed per-call state held in static
- * dictionaries, grouped by CallID, to follow legs across a transfer. Legs the tracker resends go
+ * dictionaries, grouped by CallID, to follow legs across a transfer. A leg is held there from its
+ * first Add or Update until its Delete. Legs the tracker resends go
  * into InProgConns by record ID, and FromPhoneSystemEvent clears a record's entry before
  * reprocessing it. Most converters log exceptions and return null rather than throw.
  */
@@ -34,8 +35,9 @@
 
   /// <summary>
   /// Per-call transfer state. CheckActiveConns is set while a transfer is being followed, and
-  /// NoOfConnsAtTrnsfer is the leg count when that began. ActConnDict maps each leg to its record
-  /// ID. SentConnsAfterTransfer maps a source number to a destination number and stays null until
+  /// NoOfConnsAtTrnsfer is the leg count when that began. ActConnDict maps each live leg to the
+  /// record ID it was last reported with.
+  /// SentConnsAfterTransfer maps a source number to a destination number and stays null until
   /// the first pair is cached.
   /// </summary>
   public class CallData
@@ -56,8 +58,8 @@
   public static class PS2OP
   {
     /// <summary>
-    /// Keyed by CallID; an entry is created on the first connection event for a call and removed
-    /// when its last leg is deleted.
+    /// Keyed by CallID; an entry is created on the first connection event for a call, unless that
+    /// event is a Delete, and removed when its last leg is deleted.
     /// </summary>
     private static Dictionary<Int32, CallData> _activCallList
                 = new Dictionary<Int32, CallData>();
@@ -394,10 +396,11 @@
     internal static void ChacheUpdateConnLeg( ActiveConnection con, Int32 recordID,
                                                             OPNotificationType notType  )
     {
-      // First event for a CallID: a new CallData is created holding just this leg. Later events:
-      // an Update while any known leg is connected starts transfer tracking and snapshots the leg
-      // count. A known leg is removed, then re-added on Add or left out on Update/Delete, and
-      // HandleCallTransfer runs when a transfer is tracked or at least two legs are connected.
+      // First Add or Update for a CallID: a new CallData is created holding just this leg. Later
+      // events: an Update while any known leg is connected starts transfer tracking and snapshots
+      // the leg count. An added or updated leg is then stored under the given record ID and a
+      // deleted one is taken out. If the leg was known already, the call's legs may be resent;
+      // LegAdded, LegUpdated and LegDeleted hold the conditions.
       try
       {
         if (_activCallList.ContainsKey(con.CallID))
@@ -421,50 +424,22 @@
             CacheConnInfoAfterTrnsfr( con.DN, con.InternalParty, callData);
           }
 
-          if (!callInfoDict.ContainsKey(con))
-          {
-            callInfoDict[con] = recordID;
+          if (notType == OPNotificationType.Add)
+          {
+            LegAdded(callData, con, recordID);
+          }
+          else if (notType == OPNotificationType.Delete)
+          {
+            LegDeleted(callData, con);
           }
           else
           {
-            callInfoDict.Remove(con);
-            if (notType == OPNotificationType.Add)
-            {
-              callInfoDict[con] = recordID;
-              // if this is the last messg for transfer - ignore it
-              if( callData.CheckActiveConns && 
-                  (callData.NoOfConnsAtTrnsfer == callInfoDict.Count) &&
-                  (con.Status == ConnectionStatus.Connected) )
-              {
-                callData.CheckActiveConns = false;
-              }
-              if (callData.CheckActiveConns)
-              {
-                HandleCallTransfer(callData, callInfoDict);
-              }
-            }
-            else if (callInfoDict.Count >= 2)
-            {
-                if (callData.CheckActiveConns ||
-                    NoOfConnectedLegs(callInfoDict) >= 2 )
-                {
-                    HandleCallTransfer(callData, callInfoDict);
-                }
-            }
-          }
-
-          // Once a Delete removes the last leg, the call's state is released and its CallID entry
-          // dropped, so a later event for that CallID starts fresh.
-          if (notType == OPNotificationType.Delete && callInfoDict.Count == 0)
-          {
-            callData.ActConnDict = null;
-            callData.SentConnsAfterTransfer = null;
-            _activCallList[con.CallID] = null;
-            _activCallList.Remove(con.CallID);
-          }
-        }
-        else
-        {
+            LegUpdated(callData, con, recordID);
+          }
+        }
+        else if (notType != OPNotificationType.Delete)
+        {
+          // A Delete for a call that is not followed has no live leg to record.
           _activCallList.Add(con.CallID, new CallData());
           _activCallList[con.CallID].ActConnDict[con] = recordID;
         }
@@ -473,6 +448,62 @@
       {
         sollavex.sip.Log.E("ChacheUpdateConnLeg {0}: {1} {2}",
                                 ex.GetType().Name, ex.Message, ex.StackTrace);
+      }
+    }
+
+    /// <summary>
+    /// Stores an added leg. A leg seen for the first time is only recorded; one that was known
+    /// already can end the tracking or cause the call's legs to be resent.
+    /// </summary>
+    private static void LegAdded( CallData callData, ActiveConnection con, Int32 recordID )
+    {
+      var callInfoDict = callData.ActConnDict;
+      // Removing first makes con the key; assigning alone would keep the older object.
+      bool wasKnown = callInfoDict.Remove(con);
+      callInfoDict[con] = recordID;
+      if (!wasKnown) return;
+
+      // if this is the last messg for transfer - ignore it
+      if (callData.CheckActiveConns &&
+          (callData.NoOfConnsAtTrnsfer == callInfoDict.Count) &&
+          (con.Status == ConnectionStatus.Connected))
+      {
+        callData.CheckActiveConns = false;
+      }
+      if (callData.CheckActiveConns)
+      {
+        HandleCallTransfer(callData, callInfoDict);
+      }
+    }
+
+    /// <summary>
+    /// Keeps an updated leg under its latest record ID. The event itself reports this leg, so it
+    /// is out of the dictionary while the other legs are checked for a resend.
+    /// </summary>
+    private static void LegUpdated( CallData callData, ActiveConnection con, Int32 recordID )
+    {
+      if (callData.ActConnDict.Remove(con))
+      {
+        ResendRemainingLegs(callData);
+      }
+      callData.ActConnDict[con] = recordID;
+    }
+
+    /// <summary>
+    /// Takes a deleted leg out; a leg that is not known changes nothing. With the last leg the
+    /// CallID entry is dropped, so a later event for that CallID starts fresh.
+    /// </summary>
+    private static void LegDeleted( CallData callData, ActiveConnection con )
+    {
+      if (!callData.ActConnDict.Remove(con)) return;
+
+      if (callData.ActConnDict.Count == 0)
+      {
+        _activCallList.Remove(con.CallID);
+      }
+      else
+      {
+        ResendRemainingLegs(callData);
       }
     }
 
@@ -504,6 +535,21 @@
       if (callData.NoOfConnsAtTrnsfer == callInfoDict.Count)
       {
         callData.CheckActiveConns = false;
+      }
+    }
+
+    /// <summary>
+    /// Runs HandleCallTransfer on the legs left in the dictionary, provided there are at least two
+    /// and either a transfer is tracked or at least two of them are connected.
+    /// </summary>
+    private static void ResendRemainingLegs( CallData callData )
+    {
+      var callInfoDict = callData.ActConnDict;
+      if (callInfoDict.Count < 2) return;
+
+      if (callData.CheckActiveConns || NoOfConnectedLegs(callInfoDict) >= 2)
+      {
+        HandleCallTransfer(callData, callInfoDict);
       }
     }
 
